Collecting affected controllers should not change any state. Today, gathering places already raises the virtual controller's table-send flag on every geolocation place, and markers gather when they are constructed. So merely creating a marker requests a resend, even if nobody goes on to mark anything, and the request can be served and cleared before marking takes place. Geolocation places should be flagged only when the affected controllers are marked, and every one gathered up to then should be included, with or without a reader. Marking of hardware controllers must stay as it is. A trace message per flagged place is welcome.

The class has two steps: gather what is affected, then flag it. For hardware controllers the split holds: gathering only fills a set of ids, and NeedTableSend is set and saved in MarkAffectedControllers. For geolocation places it does not. CollectControllersByPlace(Place) sets VirtualControllerNeedTableSend to true on the spot, before it even looks up the reader, so a method whose name promises collection also issues a request to send.

That matters because of when collection runs. The comment in MarkAffectedControllers says the subclasses also collect in their constructors, and CollectAffectedControllers is public, so anyone may call it. Constructing a marker and then dropping it, perhaps because the operation was cancelled, leaves geolocation places flagged for nothing. The timing is wrong in the other direction too: a flag raised at construction can be consumed before the data change is complete, and only places found again by the second pass get it raised a second time.

Take a marker whose constructor gathers place 12, which has geolocation enabled, and whose second pass finds only place 20, also with geolocation. Under the present lines place 12 is true as soon as the constructor finishes, and place 20 becomes true during MarkAffectedControllers. If whatever sends the tables clears place 12 in between, it ends up false after marking. With the new lines both stay untouched until MarkAffectedControllers runs, and then both become true. If marking is never called, place 12 is true today and keeps its old value afterwards.

The remedy is to treat geolocation places the way controller ids are treated already: remember them while collecting, and act on them while marking. I considered simply moving the assignment behind a boolean that says whether we are marking, but then places found only in the constructor pass would never be flagged at all, since the second pass would not see them. Remembering them in a set keeps the union of both passes, which is exactly what the controller ids get.

The set holds Place objects and not ids, because the flag lives on the object. Keying by id would keep just one object if two separate instances carried the same id, whereas today each instance that passes through is flagged. So I compare by reference, using the ReferenceEqualityComparer from the standard library. That also keeps the set independent of whatever equality Place may define. It needs .NET 5 or later; the file-scoped namespace suggests a newer target than that, but the project's target framework should be confirmed.

The place is remembered before the reader lookup, at the same point where the flag is set now. A geolocation place without a connected reader leaves the method early, and it must still be flagged. The EnableGeoLocation check also stays at collection time, so which places qualify does not change, only when they are flagged.

In MarkAffectedControllers I flag the places after the second collection and before the controller loop. Today all geolocation flags are already up by the time the first controller is fetched, so an exception while loading or saving a controller does not prevent them. Putting the places after the loop would lose that. One difference does follow from the deferral: if collection itself throws, no place has been flagged yet, which I find right for a step that is meant only to gather.

I do not add a save for the places. The present code sets the property on the object and nothing more, and whether it ought to be persisted is a separate question. The subclasses need no modification, since they go on calling the same CollectControllersByPlace overloads. Any code that constructs a marker and relies on the flag without calling MarkAffectedControllers would notice the difference; that is probably not intended anywhere, but it is worth checking. The new trace message per place mirrors the one controllers get. The header and the comment about the second pass also need to describe both sets.

A test should use a small subclass that passes chosen places to the collectors. It should pin down that collecting alone leaves VirtualControllerNeedTableSend false, that marking raises it for a geolocation place with no reader, and that a place without geolocation stays untouched. The most telling case returns place 12 on the first pass and place 20 on the second, clears nothing, and expects both to be false before marking and true after it.

@@ -2,8 +2,10 @@
  * Gathers the controllers whose tables must be resent after a data change, then flags them.
  * Subclasses pick the affected places in CollectAffectedControllers. The overloads here turn each
  * place into its connected reader's parent controller id and add it to a set, so duplicates
- * collapse. MarkAffectedControllers collects again, then sets NeedTableSend on each controller and
- * saves it.
+ * collapse. Geolocation places are remembered as well, since their virtual controller is flagged on
+ * the Place itself. Collecting only gathers and raises no flag.
+ * MarkAffectedControllers collects again, then sets VirtualControllerNeedTableSend on each
+ * remembered place, and sets NeedTableSend on each controller and saves it.
  */
 using Fentevo.FentevoLib.Logger;
 using Fentevo.Domain;
@@ -20,6 +22,16 @@
     /// A set, so a controller reached through several places is marked once.
     /// </summary>
     protected HashSet<int> controllerIds = new HashSet<int>();
+    /// <summary>
+    /// Geolocation places whose virtual controller is to be flagged when marking. Compared by
+    /// reference, because the flag has to be set on every Place object that was collected.
+    /// </summary>
+    private readonly HashSet<Place> geoLocationPlaces = new HashSet<Place>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Gathers what is affected through the CollectControllersByPlace overloads. May run several
+    /// times, and without marking afterwards, so it must not raise any flag itself.
+    /// </summary>
     public abstract void CollectAffectedControllers();
 
     protected void CollectControllersByPlace(IEnumerable<int> placeIds)
@@ -45,10 +57,10 @@
     protected void CollectControllersByPlace(Place place)
     {
         log.LogMessage(Message.Trace, "IN");
-        // Geolocation places get their flag set on the Place object even when they have no usable
-        // reader.
+        // Geolocation places are remembered even when they have no usable reader. Their flag is
+        // set later, in MarkVirtualControllers.
         if (place.EnableGeoLocation)
-            place.VirtualControllerNeedTableSend = true;
+            geoLocationPlaces.Add(place);
 
         Reader reader = PlacesRepository.GetConnectedReader(place.Id);
         if (reader == null)
@@ -62,9 +74,13 @@
     public void MarkAffectedControllers()
     {
         log.LogMessage(Message.Trace, "IN");
-        // The subclasses also collect in their constructors, so this second pass re-adds the same
-        // ids, which the set absorbs.
+        // The subclasses also collect in their constructors, so this second pass may re-add the
+        // same ids and places, which the sets absorb. Anything found only by the first pass is
+        // still marked.
         CollectAffectedControllers();
+        // Places go first, so that a controller that fails to load or save cannot keep their flags
+        // from being set.
+        MarkVirtualControllers();
         foreach (int controllerId in controllerIds)
         {
             Controller controller = HardwareRepository.GetController(controllerId);
@@ -74,4 +90,16 @@
 
         }
     }
+
+    /// <summary>
+    /// Flags the virtual controller of every geolocation place collected so far.
+    /// </summary>
+    private void MarkVirtualControllers()
+    {
+        foreach (Place place in geoLocationPlaces)
+        {
+            place.VirtualControllerNeedTableSend = true;
+            log.LogMessage(Message.Trace, $"Marked virtual controller of place Id:{place.Id} for table sending");
+        }
+    }
 }
